The UDP tunnel port setting for packet forwarding reports some values misleadingly. A blank value draws a warning about an unusable port, although nothing has been configured. A value equal to the default is logged as being used "instead of" that same port. A rejected value gets one general warning, whether it is too low, too high or not a number.

A blank setting should count as missing and stay silent. Naming the default should be logged as exactly that. The warning should say why a value was rejected. The port chosen for every value must stay the same.

ReadUdpTunnelPort treats only a null setting as missing. Everything else goes to int.TryParse and the range check, and then to one of two messages. The port it returns is right in every case: a value from 1024 to 65535 is used, and anything else falls back to 7932. The weakness is in what the log tells an administrator at the edges of that input, so I want to correct the reports and leave the choice of port alone.

The first edge is a blank value. With an empty string, overrideValue is not null, so the early return is skipped, int.TryParse fails and Logger.Warn reports that '' is not a usable port. A setting that is present but left blank most likely means that nobody chose a port, so a warning sends the reader after a fault that does not exist. With string.IsNullOrWhiteSpace in place of the null comparison, the empty string and a value of only spaces return DefaultUdpTunnelPort silently, just as null does. ConfigurationReader may already turn blank values into null. That still has to be checked, but the wider test is harmless if it does.

The second edge is a setting that repeats the default. For "7932", the present success branch logs that traffic is recognised on UDP port 7932 instead of 7932, which contradicts itself. I could return silently here, but the setting really is present, and the INFO entry confirms that it was read. So I keep an entry in the same section and at the same level, and it says that the setting names the default UDP port 7932. Any other accepted value, such as "8000", still reaches the existing message with its "instead of" wording, which is correct there.

The third edge is the rejection warning. Today "80", "70000" and "abc" all produce the same sentence apart from the quoted value. The allowed range is printed, so a reader can work out the first two, but the text never says which test failed. With the new wording, "80" is not a usable port because it is below the allowed range, "70000" because it is above it, and "abc" because it is not a whole number in the allowed range. The opening words "is not a usable port" stay, so a search for them still finds the entry. A search that expects the bracketed range directly after them does not.

The wording for a failed parse needs some care, because int.TryParse also returns false for digits that overflow an int. "99999999999" is a whole number, so a plain "not a number" would be false for it. "Not a whole number in the allowed range" is true both for that value and for "abc". Parsing into a wider type would only move the limit, and the extra precision would not help anyone fix the setting.

A failed int.TryParse also leaves parsed at 0, so the warning cannot choose its reason from parsed alone: "abc" would be described as below the range. I therefore keep the parse result in a local, isNumber, and pass it to a small helper together with parsed. This avoids parsing the text a second time. It also leaves the acceptance condition equivalent to the present one, with the same parsing rules and the same two bounds, so surrounding spaces or a leading plus sign are treated as they are now.

Callers need no change. DiContainer constructs PacketForwardingConfig from an IScanConfig, and neither the constructor's signature nor the port behind UdpTunnelPort is affected. The header comment does need an update, because it says that only a missing setting gives the default quietly. It should mention blank values, and it should also say that the warning gives a reason.

A test should pin the returned port and the log output together. Null, "" and "   " give 7932 with no entry, while "7932" gives 7932 with one INFO entry that does not say "instead of". "1024" and "65535" are accepted, and "1023" and "65536" fall back with the below and above reasons. "abc" and "99999999999" share the remaining reason. A negative value such as "-5" parses, so it should be reported as below the range.

@@ -1,8 +1,8 @@
 /*
  * Exposes packet-forwarding settings for the scan. Three flags are read live from this server's
  * entry in the scan config, and the UDP tunnel port is read once from configuration at
- * construction. A missing port setting gives the default, while an unusable one logs a warning and
- * falls back to it.
+ * construction. A missing or blank port setting gives the default without a warning, while an
+ * unusable one logs a warning that says why it was rejected and falls back to the default.
  */
 using Miletra.PassiveScanning;
 using PrineMex.BL;
@@ -42,16 +42,42 @@
 
     public ushort UdpTunnelPort => _udpTunnelPort;
 
+    /// <summary>
+    /// Completes the sentence "is not a usable port because it is ..." for a rejected setting.
+    /// </summary>
+    private static string DescribeRejection(bool isNumber, int parsed)
+    {
+        // Digits that overflow an int also fail to parse, so this wording has to fit them as well
+        // as text that is no number at all.
+        if (!isNumber)
+            return "not a whole number in the allowed range";
+
+        return parsed < MinUdpTunnelPort
+            ? "below the allowed range"
+            : "above the allowed range";
+    }
+
     private static ushort ReadUdpTunnelPort()
     {
         var overrideValue = ConfigurationReader.GetStringSetting(UdpTunnelPortSettingName);
-        if (overrideValue == null)
+
+        // A setting that is present but left blank names no port, so it counts as missing.
+        if (string.IsNullOrWhiteSpace(overrideValue))
             return DefaultUdpTunnelPort;
 
         // Values outside 1024 to 65535 are rejected. For example, "80" parses but is below 1024
         // and "70000" is above the range, so both fall back to 7932, as does unparsable text.
-        if (int.TryParse(overrideValue, out var parsed) && parsed >= MinUdpTunnelPort && parsed <= MaxUdpTunnelPort)
+        var isNumber = int.TryParse(overrideValue, out var parsed);
+        if (isNumber && parsed >= MinUdpTunnelPort && parsed <= MaxUdpTunnelPort)
         {
+            // Naming the default replaces nothing, so the "instead of" message would be wrong.
+            if (parsed == DefaultUdpTunnelPort)
+            {
+                Logger.LogSection(LogSection.ASSET_SCANNING, LogLevel.INFO,
+                    $"{UdpTunnelPortSettingName} is set to the default UDP port {DefaultUdpTunnelPort}.");
+                return DefaultUdpTunnelPort;
+            }
+
             Logger.LogSection(LogSection.ASSET_SCANNING, LogLevel.INFO,
                 $"{UdpTunnelPortSettingName} is set: HP ERM mirror traffic is recognised on UDP port " +
                 $"{parsed} instead of {DefaultUdpTunnelPort}.");
@@ -59,7 +85,8 @@
         }
 
         Logger.Warn(
-            $"{UdpTunnelPortSettingName} '{overrideValue}' is not a usable port " +
+            $"{UdpTunnelPortSettingName} '{overrideValue}' is not a usable port because it is " +
+            $"{DescribeRejection(isNumber, parsed)} " +
             $"({MinUdpTunnelPort}-{MaxUdpTunnelPort}); HP ERM mirror traffic is recognised on UDP port " +
             $"{DefaultUdpTunnelPort}.");
         return DefaultUdpTunnelPort;
